The log does not reliably tell which certificate the inbound servers are presenting. The first certificate is issued silently. A certificate that comes back without its key is passed over with no entry at all. When the station's addresses cannot be read, the warning claims the servers keep the certificate they had, even if there never was one. Each of these outcomes should leave a truthful entry. Entries should identify the certificate in use by thumbprint and expiry, or say there is none, and a replacement should also name the certificate it displaces. What is handed out must not change.

`Current` has several ways to end, and the log covers them unevenly. A replacement is reported with the identity only, a cryptographic refusal is reported as an error, and an unreadable address list gives a warning. The first issue says nothing, by an explicit condition on `current`. The branch where `ForTls` gives null returns `current` without a word. Anyone working out why an upstream client rejects the station starts from a log that never says which certificate is being presented.

The null branch matters most. The station's name or addresses have changed, a new certificate was issued, its key is not usable, and the servers go on with the old certificate or with nothing. From outside that looks the same as no change having happened. It is as much a failed issue as the `CryptographicException` case, so I report it at the same level, Error, with the identity that was wanted.

The address warning is worse than incomplete, because it can be false. Suppose `identity()` throws on the very first call. The present lines log that the servers "keep presenting the certificate they had" and then return null. With the new lines the entry says the servers are left with "no certificate", and null is still returned. If a certificate is held, the same entry gives its thumbprint and expiry instead, and that certificate is returned as before.

All the failure entries need the same fact, namely what the servers are left with, so I keep one short description beside `current`. It starts as "no certificate", is set whenever `current` is set, and goes back when `Dispose` clears `current`. The obvious alternative is to read `Thumbprint` from the certificate at the moment of failure. I don't want that: in the address path the logging happens outside the lock, so a concurrent `Dispose` could release the certificate in between, and reading a property of a disposed certificate throws. A diagnostic must not turn a tolerated failure into an exception. A plain string taken under the lock together with the reference avoids this.

Expiry needs some care, since `NotAfter` is given in local time. I convert it to UTC and use the `u` format, so a certificate ending at noon UTC on 1 March 2027 reads "valid until 2027-03-01 12:00:00Z" whatever the machine's time zone. The text is built right after the new copy is registered for release, so even if building it failed, the copy would not leak and the held certificate would stay in place.

For a successful issue I keep two messages. The first one only states the identity and the certificate, because nothing has changed yet. A replacement keeps its present opening and the `{Identity}` property, and adds both the new certificate and the displaced one. The old thumbprint is useful there, since an upstream client that trusted the previous certificate probably has exactly that value in its trust list. Take a station that gains a second address: today the entry names only the new identity, and afterwards it also shows which thumbprint gave way to which.

One consequence is repetition. Nothing is recorded when the key is missing, so the next call tries again, and a lasting fault yields an error on each hand-out. The cryptographic refusal already behaves that way, and suppressing repeats in only one of the two would make them harder to compare. I leave that as it is and say so in the comment on the retry.

A test should capture log events and pin four things: a throwing identity before any issue returns null and mentions "no certificate"; the first success produces one information entry containing the thumbprint of the returned certificate; a changed identity produces an entry with both thumbprints; and a throwing identity after a success returns the same instance and names its thumbprint. The null-key branch is harder to reach, because `ForTls` is a static call, and whether a certificate can be made to provoke it still has to be checked.

@@ -39,6 +39,12 @@
 
     /// <summary>The certificate handed out — null until the first issue, or when the key will not import.</summary>
     private X509Certificate2 current;
+
+    /// <summary>
+    /// What <see cref="current"/> is, in words for the log. Kept as text so that a failure
+    /// can be reported without reading a certificate that may be disposed meanwhile.
+    /// </summary>
+    private string heldText = "no certificate";
 
     /// <summary>True after <see cref="Dispose"/>; a late <see cref="Current"/> then refuses rather than hands out a disposed certificate.</summary>
     private bool disposed = false;
@@ -103,11 +109,14 @@
         try { now = identity(); }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            Log.Warning(ex,
-                "The station's addresses could not be read; the inbound servers keep presenting the certificate they had");
             // This path returns without checking disposed, so after Dispose it yields null rather
             // than throwing.
-            lock (sync) return current;
+            X509Certificate2 kept;
+            string keptText;
+            lock (sync) (kept, keptText) = (current, heldText);
+            Log.Warning(ex,
+                "The station's addresses could not be read; the inbound servers are left with {Held}", keptText);
+            return kept;
         }
 
         lock (sync)
@@ -123,17 +132,30 @@
                 using var issue = StationServerCertificate.Issue(root, now);
                 var tls = InboundServerCertificate.ForTls(issue);
                 // Nothing is recorded here, so the next call retries the issue for the same
-                // identity.
-                if (tls is null) return current;   // the certificate without its key — keep the working one
+                // identity, and reports again if the key is still missing.
+                if (tls is null)
+                {
+                    // The certificate without its key — keep the working one.
+                    Log.Error<string, string>(
+                        "The certificate issued for {Identity} has no usable key; the inbound servers are left with {Held}",
+                        now.ToString(), heldText);
+                    return current;
+                }
                 // The copy is registered before it becomes current, so Dispose releases it even
                 // though a later re-issue displaces it.
                 tlsCertificates.Add(tls);
+                string tlsText = $"certificate {tls.Thumbprint}, valid until {tls.NotAfter.ToUniversalTime():u}";
                 // The first issue is not logged as a change; only a replacement of an existing
-                // certificate is.
-                if (current is not null)
-                    Log.Information<string>(
-                        "The station's name or addresses changed; the inbound servers now present a certificate for {Identity}", now.ToString());
+                // certificate is, together with the one it displaces.
+                if (current is null)
+                    Log.Information<string, string>(
+                        "The inbound servers now present a certificate for {Identity}: {Held}", now.ToString(), tlsText);
+                else
+                    Log.Information<string, string, string>(
+                        "The station's name or addresses changed; the inbound servers now present a certificate for {Identity}: {Held} in place of {Displaced}",
+                        now.ToString(), tlsText, heldText);
                 current = tls;
+                heldText = tlsText;
                 // The identity is recorded only after a successful issue; a failure leaves the old
                 // one, so the next call tries again.
                 issued = now;
@@ -142,7 +164,9 @@
             catch (CryptographicException ex)
             {
                 // A cryptographic refusal keeps the working certificate.
-                Log.Error(ex, "The inbound servers' certificate could not be issued for {Identity}", now.ToString());
+                Log.Error(ex,
+                    "The inbound servers' certificate could not be issued for {Identity}; they are left with {Held}",
+                    now.ToString(), heldText);
                 // Null on the very first issue, when there is no working certificate to keep.
                 return current;
             }
@@ -165,6 +189,7 @@
             foreach (var tls in tlsCertificates) tls.Dispose();
             tlsCertificates.Clear();
             current = null;
+            heldText = "no certificate";
             // The root is owned by this source from construction, so disposing the source releases
             // it.
             root.Dispose();
